The "depot" run keeps going after a step fails. If the PES file or the PDF path is wrong, the document is already created on the server before the file is read, and an empty document is left behind. If the server refuses a field update or an upload, the status is ignored. The run then sends the next file and may still start the parapheur signature on an incomplete document. It ends normally, and retour holds the detail as if all went well. A depot should create nothing when its local files cannot be read. It should stop at the first refused update or upload, and the run should end in failure.

In the "depot" branch the sequence today is: connection test, entity list saved to retour, CreationDocument, then one block per file, then the optional send-iparapheur Action, then DetailDocument and DocumentTypeInfo. CreationDocument is the only step that reacts to a bad status. It calls response.EnsureSuccessStatusCode(), and its French comment says the depot stops when no document was created. Every step after it ignores the status as far as the flow is concerned.

There are two weak spots. First, each file block calls File.ReadAllBytes only after CreationDocument has returned. The existing comment says so: a missing path throws "after the document was created but before this field is modified". The server then keeps an empty document of type helios-generique (or whatever type_document says) that nobody will fill. Second, ModifDocument only converts the answer inside an IsSuccessStatusCode check, and ModifDocuEnvoieFichier only saves retour inside such a check. A refused update or upload changes nothing in the flow. Main goes on to the next block and, when pour_signature is "oui", calls Action with "send-iparapheur" on a document whose PES or PDF never arrived. DetailDocument then overwrites retour with a normal detail answer, and the process exits as if the depot succeeded.

Take an example where fichier_pes is "/data/in/flux.xml" and the file does not exist. Today create-document is requested, id_d becomes the new id, say "Ab12", and then ReadAllBytes throws FileNotFoundException. Document Ab12 stays on the server, empty. With the new lines, both files are read right after ListeEntite and before CreationDocument. The same exception comes before any create-document request, so no document exists. retour holds the entity list in both cases, because ListeEntite has already run.

A second example: both files exist, pour_signature is "oui", and the server answers the PES multipart POST with a client error. Today the PDF is still uploaded, action.php is called with action=send-iparapheur, and retour ends up holding the detail of Ab12. With the new lines, ModifDocuEnvoieFichier throws HttpRequestException from EnsureSuccessStatusCode before it reads the body. The PDF, the action, the detail and the type info never run. retour keeps the entity list written by ListeEntite, because the upload that failed never saved anything. The unhandled exception ends the process with a failure status, just as a failed CreationDocument does today.

For the early read, I lift the path-splitting and ReadAllBytes out of the two blocks into a short preparation step just before CreationDocument. Its results go into nom_pes/contenu_pes and nom_pdf/contenu_pdf. The blocks then test contenu_pes != null and contenu_pdf != null instead of the path strings. These are the same conditions, because the arrays are set exactly when the path is non-null and non-empty. An empty file gives a zero-length array, not null, so it is still sent as it is today. The name is still taken after the last '/', so "/data/in/flux.xml" still yields "flux.xml", and that comment moves with the code. The variables nom_fichier and length stay inside their own if-blocks, so the two preparation blocks do not clash in the shared switch-section scope.

I place the read after ListeEntite rather than before HTTP_GET_Connect. That way the console output and the entity list in retour keep their current order. The only thing that moves is the point where a missing file is noticed, and it now comes before the document is created.

For the failure checks I follow CreationDocument and call response.EnsureSuccessStatusCode() right after the request in ModifDocument and in ModifDocuEnvoieFichier. The other option the code suggests is to return a bool and branch in Main. But Main has no error handling at all, and a bool would still let the run end with a success status. That would hide exactly what this change is meant to surface. Throwing gives the calling software the same signal it already gets when creation fails. After the check, the IsSuccessStatusCode conditions in both methods would always be true, so I drop them. The conversion in ModifDocument and the Save(retour) in ModifDocuEnvoieFichier then run unconditionally on the now-guaranteed success path.

In ModifDocument, the answer is still converted and not saved. Its comment, "a failure here only shows through the next calls", becomes false and has to be rewritten. In ModifDocuEnvoieFichier, the comment about each upload overwriting the entity list stays true for accepted uploads. I extend it to say that a refused upload has thrown and left retour untouched. The summaries above both methods also get a sentence saying they throw on a non-success status, since that is what any caller now sees.

Action stays as it is. It also serves the "action" fonction, where the current quiet behaviour (retour written only on success) is what the parameter-file workflow depends on. In "depot" it is the last state-changing step, and DetailDocument right after it reports the document's real state. DetailDocument, DocumentTypeInfo and ListeEntite also keep their checks, because a failure there leaves no half-built document behind.

The comments in Main need matching changes. The depot header comment now mentions that the files are read before creation, and that creation, updates and uploads end the sequence on a refused step. The fichier_pes comment about reading "after the document was created" goes away. The visuel_pdf comment notes that a refused fichier_pes step has already ended the run before this block. The signing comment says send-iparapheur is reached only after every update and upload was accepted. I add a French line next to each new EnsureSuccessStatusCode, in the style of the one in CreationDocument.

There are edge cases to keep in mind. When only visuel_pdf is given, the fichier_pes block is skipped exactly as before. When neither file is given, nothing is read, and the run goes from creation straight to the optional action. That path never calls ModifDocument, as today. When the PDF is missing but the PES exists, the run now fails before creation instead of after the PES upload, so no partial document is left. One thing a caller will notice is that a refused update now leaves retour with the entity list, or with the first upload's answer when the PDF step is the one refused, instead of a document detail. The non-zero exit is what tells the caller to ignore it.

A test should use a stub server. With a nonexistent fichier_pes, it should check that no create-document request arrives. With a modif-document POST answered 400, it should check that no action.php request arrives, that the process fails, and that retour still equals the converted entity list. It should also check that a 200 on every call still produces the detail in retour, in the same request order as today.

@@ -161,12 +161,37 @@
                     ListeEntite(retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
                     break;
                 case "depot"://Ajout Doc et Envoi Fichier          OK
-                    // The depot order matters: the entity list is written to retour, a document is
-                    // created, its fields and files are sent, signing may start, and the detail
-                    // finally overwrites retour.
+                    // The depot order matters: the entity list is written to retour, the files are
+                    // read, a document is created, its fields and files are sent, signing may start,
+                    // and the detail finally overwrites retour. Creation, field updates and uploads
+                    // throw on a non-success status, so a refused step ends the sequence and retour
+                    // keeps what the last successful saving call wrote.
                     HTTP_GET_Connect(mdp, log, certificat_chemin, certificat_pwd, url_pastell);
 
                     ListeEntite(retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
+
+                    // Both files are read before the document is created, so a missing or
+                    // unreadable path throws before anything exists on the server. Only '/' is
+                    // treated as a separator: "/data/in/flux.xml" yields the name "flux.xml".
+                    string nom_pes = "";
+                    byte[] contenu_pes = null;
+                    if (fichier_pes != null && fichier_pes != "")
+                    {
+                        string[] nom_fichier = fichier_pes.Split('/');
+                        int length = nom_fichier.Count();
+                        nom_pes = nom_fichier[length - 1];
+                        contenu_pes = File.ReadAllBytes(fichier_pes);
+                    }
+                    string nom_pdf = "";
+                    byte[] contenu_pdf = null;
+                    if (visuel_pdf != null && visuel_pdf != "")
+                    {
+                        string[] nom_fichier = visuel_pdf.Split('/');
+                        int length = nom_fichier.Count();
+                        nom_pdf = nom_fichier[length - 1];
+                        contenu_pdf = File.ReadAllBytes(visuel_pdf);
+                    }
+
                     // Must run before anything that uses id_d. On a non-success status it throws,
                     // so no field or file is sent to an older id_document.
                     CreationDocument(id, type, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
@@ -191,39 +216,27 @@
                         }
                     }
                     //Modification Document
-                    if (fichier_pes != null && fichier_pes != "")
+                    // The plain field update runs first, then the same query is posted again with
+                    // the file as a multipart part named "fichier_pes". Both calls throw on a
+                    // non-success status, so the upload is not attempted after a refused update.
+                    if (contenu_pes != null)
                     {
-                        // Only '/' is treated as a separator: "/data/in/flux.xml" yields the name
-                        // "flux.xml".
-                        string[] nom_fichier = fichier_pes.Split('/');
-                        int length = nom_fichier.Count();
-                        string nom = nom_fichier[length - 1];
-            
-                        // The file is read before any request for this field, so a missing path
-                        // throws after the document was created but before this field is modified.
-                        byte[] fichier_content = File.ReadAllBytes(fichier_pes);
-
-                        // The plain field update runs first, then the same query is posted again
-                        // with the file as a multipart part named "fichier_pes".
                         ModifDocument(id, id_d, type, parametre, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
-                        ModifDocuEnvoieFichier(id, id_d, type, parametre, "fichier_pes", nom, fichier_content, retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
+                        ModifDocuEnvoieFichier(id, id_d, type, parametre, "fichier_pes", nom_pes, contenu_pes, retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
                     }
                     // Same two-step update as the fichier_pes branch, with the form part named
                     // "visuel_pdf"; parametre is sent again, so the subject and flags are repeated
-                    // in each request.
-                    if (visuel_pdf != null && visuel_pdf != "")
+                    // in each request. A refused fichier_pes step has already ended the run here.
+                    if (contenu_pdf != null)
                     {
-                        string[] nom_fichier = visuel_pdf.Split('/');
-                        int length = nom_fichier.Count();
-                        string nom = nom_fichier[length - 1];
-                        byte[] fichier_content = File.ReadAllBytes(visuel_pdf);
                         ModifDocument(id, id_d, type, parametre, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
-                        ModifDocuEnvoieFichier(id, id_d, type, parametre, "visuel_pdf", nom, fichier_content, retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
+                        ModifDocuEnvoieFichier(id, id_d, type, parametre, "visuel_pdf", nom_pdf, contenu_pdf, retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
                     }
 
-                    // In "depot" the signing action runs only when pour_signature is "oui". The
-                    // detail answer then overwrites the retour file written by the earlier calls,
-                    // since they all save to the same path.
+                    // In "depot" the signing action runs only when pour_signature is "oui", and only
+                    // once every field update and upload above has been accepted. The detail answer
+                    // then overwrites the retour file written by the earlier calls, since they all
+                    // save to the same path.
                     if (pour_signature == "oui")
                     {
                         Action(id, id_d, "send-iparapheur", retour, mdp, log, certificat_chemin, certificat_pwd, url_pastell);
@@ -646,7 +659,7 @@
         }
         /// <summary>
         /// Sets document fields through a GET whose query carries id_e, id_d, type and the extra
-        /// "&amp;key=value" pairs in parametre.
+        /// "&amp;key=value" pairs in parametre. A non-success status throws, as in CreationDocument.
         /// </summary>
         private static void ModifDocument(int id_e, string id_d, string type, string parametre, string mdp, string log, string chemincertif, string pwdcertif, string urlpastell)
         {
@@ -664,14 +677,12 @@
             // With parametre "&objet=Mandat%20mai", the path ends
             // "?id_e=3&id_d=Ab12&type=helios-generique&objet=Mandat%20mai".
             var response = client.GetAsync("/api/modif-document.php" + param).Result;
-            //si la reponse est un code 200
-            string responsexml = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                // The answer is converted but not saved, so a failure here only shows through the
-                // next calls.
-                XmlDocument donnee_recu = JsonConvert.DeserializeXmlNode(responsexml, "root");
-            }
+            // champ refusé : le dépôt s'arrête avant l'envoi des fichiers et de la signature
+            response.EnsureSuccessStatusCode();
+            string responsexml = response.Content.ReadAsStringAsync().Result;
+            // The answer is converted but not saved; a refused update has already thrown above,
+            // so no upload or action follows it.
+            XmlDocument donnee_recu = JsonConvert.DeserializeXmlNode(responsexml, "root");
         }
         //OK
         private static void EnvoieFichier(int id_e, string id_d, string field_name, string file_name, string file_number, byte[] file_content, string retour, string mdp, string log, string chemincertif, string pwdcertif, string urlpastell)
@@ -827,7 +838,8 @@
 
         /// <summary>
         /// Updates a document's fields and uploads one file in a single multipart POST to the same
-        /// endpoint that ModifDocument calls by GET.
+        /// endpoint that ModifDocument calls by GET. Like ModifDocument, it throws on a non-success
+        /// status.
         /// </summary>
         private static void ModifDocuEnvoieFichier(int id_e,string id_d, string type,string parametre,string nomf,string nomfichier,byte[] fichier, string retour, string mdp, string log, string chemincertif, string pwdcertif, string urlpastell)
         {
@@ -850,15 +862,13 @@
             datacontent.Add(corpsrequet, nomf, nomfichier);
             //recuperation de la reponse
             var response = client.PostAsync("/api/modif-document.php" + param, datacontent).Result;
-
-            string responsexml = response.Content.ReadAsStringAsync().Result;
-            
-            if (response.IsSuccessStatusCode)
-            {
-                // On success the converted answer replaces retour, so in "depot" each upload
-                // overwrites the entity list saved earlier.
-                JsonConvert.DeserializeXmlNode(responsexml, "root").Save(retour);
-            }
+            // sans fichier accepté, le dépôt s'arrête : ni second fichier, ni envoi en signature
+            response.EnsureSuccessStatusCode();
+
+            string responsexml = response.Content.ReadAsStringAsync().Result;
+            // A refused upload has thrown above and leaves retour as it was; an accepted one
+            // replaces retour, so in "depot" each upload overwrites the entity list saved earlier.
+            JsonConvert.DeserializeXmlNode(responsexml, "root").Save(retour);
         }
     }
 }
